The title screen does not put its elements where its own proportions say. The title, start and quit positions use integer arithmetic, so each lands a few pixels above its intended fraction of the window height. An odd-sized element also sits half a pixel off centre. A comment even admits the 341 against 343.75 discrepancy. The same centring arithmetic is also repeated for every element, so adjusting the layout means editing several near-identical expressions. The title screen layout should be defined in one place and placed by exact proportions. The footer texts should keep their current margins.

The constructor of the title phase does two jobs at once. It creates the title text, the version and copyright texts and the two buttons, and it sets each one's Location right after creating it. Every centred element computes its own position inline: half the resolution width minus half the render width, and a fraction of the resolution height minus half the render height. The fractions are written as integer expressions, `Game.Resolution.Height / 16 * 11`, `/ 16 * 13` and `/ 3`. So the division happens first and truncates, and the multiplication then scales the lost remainder. The comment above the start button says as much. At a height of 500 it gives 341 instead of 343.75.

That is the cause of the misplacement. The intended anchor points are 11/16, 13/16 and 1/3 of the height. Because `Game.Resolution.Height / 16` drops the fraction before multiplying by 11, the error grows with the multiplier. For the quit button at 500 pixels high, 500 / 16 * 13 is 31 * 13 = 403, while 13/16 of 500 is 406.25. The title's 500 / 3 gives 166 instead of about 166.67. The half-size terms probably lose half a pixel too, when the render size is integral and odd. The anchor errors push the element up, while the half-size errors push it down or to the right. None of them is large, but together they make the layout inconsistent with what it claims to be.

The other weakness is structural. The layout is spread over five assignments mixed in with construction and event wiring. The three centred ones repeat the same centre-minus-half-size pattern. To move the buttons, someone has to find the right integer expression and keep its counterpart in step. I want one routine that owns all positioning. I also want the proportions named once at the top of the class, so the layout can be read and tuned in one place.

I plan to name the vertical anchors as float constants, `1f / 3`, `11f / 16` and `13f / 16`, beside the existing string constants. The footer margins of 10 and 5 become named float constants too. A small static helper takes a centre point and a width and height, and returns the top-left PointF. A private ArrangeLayout method reads the resolution once as floats, then places the title and both buttons through the helper and the two footer texts by their margins. The constructor keeps creating the elements and wiring the Pressed handlers. Once the copyright text exists it calls ArrangeLayout, because every RenderSize is known by then.

I considered keeping the integer expressions and only reordering them as `Height * 11 / 16`. That would fix most of the vertical error with fewer lines. But it would still truncate, still leave the half-size terms integral, and still leave the same pattern copied three times. PointF is already float-based, so doing the arithmetic in floats is the natural match for the type the positions end up in. I also considered a helper that takes a SizeF. I chose separate width and height floats instead. Whatever numeric type RenderSize.Width and RenderSize.Height have, they convert implicitly to float at the call, so I don't depend on the exact type of RenderSize.

The generator settings also use integer division of the height. I leave them alone. RangeMax, RangeMin, MaxSize and MinSize are probably integral properties, and their comment documents the integer results deliberately. They control the spawn band of the background squares, not the placement of anything the player reads or clicks. Changing them would alter the feel of the background for no gain. The Interval computed from Program.WORKING_SPEED_RATIO is likewise untouched.

The footer texts already use only subtraction of integral values. Their positions come out the same in float arithmetic, with x at 10 for the version text and at the width minus the copyright width minus 10 for the copyright text. In both cases y is the height minus the text height minus 5. Moving them into ArrangeLayout with named margins changes where the code lives, not where the texts appear. That matters, because the footer alignment is the part the task asks to keep.

Here is a concrete example at a height of 500, supposing the start button renders 21 pixels tall. Today its y is 500 / 16 * 11 - 21 / 2, which is 341 - 10 = 331. Afterwards it is 500 * 0.6875 - 10.5 = 333.25. The constant 11f / 16 is exactly representable, so the anchor is exactly 343.75. Horizontally, a hypothetical button 105 pixels wide in a 700-pixel window sits at 350 - 52 = 298 today and at 350 - 52.5 = 297.5 afterwards, which is truly centred. For a 40-pixel-tall title at the same height, y moves from 166 - 20 = 146 to roughly 146.67.

The results are fractional now. How they reach the screen depends on the render path, which probably truncates or rounds when blitting. Either way, the drawn position is now derived from the exact proportion rather than from a value already shifted by truncation. Hit testing of the buttons probably uses the same Location and RenderSize. If so, the clickable area moves together with the drawn text and they stay consistent.

Nothing outside this class has to change. The public constructors keep their signatures, and GameOverPhase, GamePausePhase and Program create title phases exactly as before. The handlers attached to UpdateRequested and RenderRequested are untouched, as is the Pressed wiring for start and quit. The misleading comment about integer division disappears with the code it described. The generator comments stay, since they still describe integer arithmetic that remains. The new comment at the ArrangeLayout call explains why it must come after every element is created.

As an edge case, ArrangeLayout reads Game.Resolution once and depends on every element already having its render size. Calling it before the copyright text exists would throw on a null reference, hence its position at the end of construction. Odd resolutions such as 501 by 375 now centre precisely. Before, the 375 / 16 * 11 term gave 23 * 11 = 253 instead of about 257.8, an error of almost five pixels, which grows with less convenient sizes.

A test should construct a TitlePhase under a known resolution and pin down the new arithmetic. The start button's Location.Y should equal Height * 11 / 16 minus half its render height, computed in floats. The quit button should use 13/16 and the title 1/3, and each X should be half the width minus half the element's render width. The footer texts should keep their exact margins of 10 and 5 from the window edges. The existing behaviour of reaching a TitlePhase after game over or pause must stay intact.

@@ -9,6 +9,15 @@
         private const string TITLE_STRING = "a v o i d   r u s h";
         private const string VERSION_STRING = "version: 1.1.0.1";
         private const string COPYRIGHT_STRING = "copyright (c) 2010 taltara";
+
+        // Vertical anchors as exact fractions of the window height.
+        private const float TITLE_POSITION = 1f / 3;
+        private const float START_POSITION = 11f / 16;
+        private const float QUIT_POSITION = 13f / 16;
+
+        // Distance of the footer texts from the window edges.
+        private const float FOOTER_MARGIN_X = 10;
+        private const float FOOTER_MARGIN_Y = 5;
 
         private StaticText titleText;
         private StaticText versionText;
@@ -24,11 +33,6 @@
             var overColor = Program.PLAYER_COLOR;
             var downColor = Color.DarkGray;
             startButton = new TextButton(" start ", 3, normalColor, overColor, downColor);
-            // Horizontally centred at 11/16 of the height. Integer division applies: a height of
-            // 500 gives 500 / 16 * 11 = 341, not 343.75.
-            startButton.Location =
-                new PointF(Game.Resolution.Width / 2 - startButton.RenderSize.Width / 2,
-                           Game.Resolution.Height / 16 * 11 - startButton.RenderSize.Height / 2);
             startButton.Pressed +=
                 delegate
                         {
@@ -38,24 +42,16 @@
                                 new WaitPhase(field, cursor, 15, new GameReadyPhase(field, cursor));
                         };
             quitButton = new TextButton(" quit ", 3, normalColor, overColor, downColor);
-            quitButton.Location =
-                new PointF(Game.Resolution.Width / 2 - quitButton.RenderSize.Width / 2,
-                           Game.Resolution.Height / 16 * 13 - quitButton.RenderSize.Height / 2);
             quitButton.Pressed += delegate { Game.Quit(); };
 
             titleText = new StaticText(TITLE_STRING, 5, this.field.Color);
-            titleText.Location =
-                new PointF(Game.Resolution.Width / 2 - titleText.RenderSize.Width / 2,
-                           Game.Resolution.Height / 3 - titleText.RenderSize.Height / 2);
 
             versionText = new StaticText(VERSION_STRING, 1, Color.Black);
-            versionText.Location =
-                new PointF(10, Game.Resolution.Height - versionText.RenderSize.Height - 5);
 
             copyrightText = new StaticText(COPYRIGHT_STRING, 1, Color.Black);
-            copyrightText.Location =
-                new PointF(Game.Resolution.Width - copyrightText.RenderSize.Width - 10,
-                           Game.Resolution.Height - copyrightText.RenderSize.Height - 5);
+
+            // Every element exists now, so its render size is known and it can be placed.
+            ArrangeLayout();
 
             generator = new SquareGenerator(this.field);
             generator.Direction = Direction.Horizontal;
@@ -94,6 +90,42 @@
         }
 
         /// <summary>
+        /// Places the title, the buttons and the footer texts relative to the current resolution.
+        /// Positions are worked out in floating point, so a height of 500 puts the start button's
+        /// centre at exactly 343.75 instead of a value shifted by integer division.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            var width = (float)Game.Resolution.Width;
+            var height = (float)Game.Resolution.Height;
+
+            titleText.Location =
+                CenteredAt(width / 2, height * TITLE_POSITION,
+                           titleText.RenderSize.Width, titleText.RenderSize.Height);
+            startButton.Location =
+                CenteredAt(width / 2, height * START_POSITION,
+                           startButton.RenderSize.Width, startButton.RenderSize.Height);
+            quitButton.Location =
+                CenteredAt(width / 2, height * QUIT_POSITION,
+                           quitButton.RenderSize.Width, quitButton.RenderSize.Height);
+
+            versionText.Location =
+                new PointF(FOOTER_MARGIN_X,
+                           height - versionText.RenderSize.Height - FOOTER_MARGIN_Y);
+            copyrightText.Location =
+                new PointF(width - copyrightText.RenderSize.Width - FOOTER_MARGIN_X,
+                           height - copyrightText.RenderSize.Height - FOOTER_MARGIN_Y);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres an element of the given size on a point.
+        /// </summary>
+        private static PointF CenteredAt(float centerX, float centerY, float width, float height)
+        {
+            return new PointF(centerX - width / 2, centerY - height / 2);
+        }
+
+        /// <summary>
         /// Starts with a new field and a cursor in the player colour.
         /// </summary>
         public TitlePhase()
